When a squads list finishes loading with nothing in it, the screen just stays blank. People can't tell an empty list from one that is still loading or broken. This matters most for someone's own squads or the squads on their device, where empty is quite normal. Show a short message that fits the kind of list being viewed. Once a later load brings squads, the screen should no longer show that message, or an old failure text left from an earlier attempt. A failure in the current load must still take precedence over the empty message.

When the view model reports a change to Squads, the handler passes the new list to the adapter through Refresh and does nothing else. An empty list is therefore handled exactly like a full one, and the user is left with no rows and no words. The only text feedback in this area comes from the failure handler, which writes its message into _errorTextView. An empty result is not a failure, so nothing explains it.

The same branch has a second gap. Because it never touches _errorTextView, a message written by a failed load survives a later load that works. The fragment calls LoadListings on every resume, so someone who sees a failure, leaves and comes back can end up with a full list alongside text saying it could not be loaded. Adding an empty message without dealing with this would make things worse, since that message would linger in the same way after the first squad appears.

I want to reuse _errorTextView rather than bring in another view. A separate view would need a layout change, and then two pieces of text would compete to explain the same blank area. One text view with one rule for what it holds is easier to reason about. The cost is that the empty message has the same look as a failure, which I accept for a single short sentence.

The wording should follow _viewModel.Mode, because the fragment is used for quite different lists. The pagers open it for the hot, weekly and all-time listings and also for MySquads and LocalSquads, and the main activity opens it for a single user id. "You have no squads yet." would be wrong on another person's list, and only LocalSquads should mention the device. General, and any mode that might be added later, falls through to a neutral sentence, so a new mode gets something sensible without further work.

The order of events needs care. I don't know whether the view model raises a Squads change around a failure, perhaps with an empty or previously held list. If it does, blindly rewriting the text would replace the real reason with a claim that there are no squads. So I keep a _loadFailed flag, set it together with the failure text, and leave the text alone while it is set. OnResume resets it just before the next LoadListings. The flag is written inside the same RunOnUiThread callback as the text, so it is only touched on the UI thread and needs no locking.

Null is a different case from empty. A null Squads probably means nothing has been loaded yet, so I leave the text as it is and let Refresh receive the null just as it does today. What still has to be checked is whether the view model assigns an empty list before its request finishes, because then the message would show briefly during loading. Squads also has to be an enumerable of squads for Any to work, which it very probably is, given that it is handed straight to the adapter.

Take LocalSquads with an empty list and no failure. Today Refresh gets the empty list and the text view keeps whatever it held, probably nothing. With the new handling it reads "No squads saved on this device." Now take a first load that fails with the message "Timed out", followed by a resume that returns three squads. Today the rows appear and "Timed out" stays. Afterwards the flag is cleared on resume, the list is not empty, and the text becomes an empty string. If the second load fails too, the new failure text is written as before.

A test should pin down the message for each mode with an empty list, and the blank text once squads arrive. It should also raise the failure and an empty Squads change in both orders within one resume and expect the failure text to remain each time. A last case should go through a failure, a pause and a resume with an empty result, and expect the empty message, which shows that the flag does not outlive its load.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -58,6 +59,11 @@
 		SquadsListViewModel _viewModel;
 		SquadsListAdapter _adapter;
 
+		/// <summary>
+		/// True once the load started by the latest resume has failed; its message then stays up.
+		/// </summary>
+		bool _loadFailed;
+
 		#endregion
 
 		#region methods
@@ -207,6 +213,8 @@
 			_adapter.ItemSelected += OnSquadSelected;
 			_viewModel.Failed += _viewModel_Failed;
 
+			_loadFailed = false;
+
 			// Runs on every resume, so coming back to this fragment loads the list again.
 			_viewModel.LoadListings();
 		}
@@ -229,6 +237,7 @@
 				if (e.PropertyName == nameof(SquadsListViewModel.Squads))
 				{
 					_adapter?.Refresh(_viewModel.Squads);
+					UpdateListMessage();
 				}
 				else if (e.PropertyName == nameof(SquadsListViewModel.UserHeader))   
 				{
@@ -248,12 +257,43 @@
 			_viewModel.SelectSquad(data);
 		}
 
+		/// <summary>
+		/// Explains an empty list in the error text view and clears the text once there are squads.
+		/// </summary>
+		void UpdateListMessage()
+		{
+			// A failure of the current load says more than an empty list does, and a null list
+			// says nothing about the result, so both leave the text alone.
+			if (_loadFailed || _viewModel.Squads == null)
+			{
+				return;
+			}
+
+			_errorTextView.Text = _viewModel.Squads.Any() ? string.Empty : GetEmptyMessage(_viewModel.Mode);
+		}
+
+		static string GetEmptyMessage(SquadsListViewModel.SquadDisplayMode mode)
+		{
+			switch (mode)
+			{
+				case SquadsListViewModel.SquadDisplayMode.User:
+					return "This user has no squads yet.";
+				case SquadsListViewModel.SquadDisplayMode.MySquads:
+					return "You have no squads yet.";
+				case SquadsListViewModel.SquadDisplayMode.LocalSquads:
+					return "No squads saved on this device.";
+				default:
+					return "No squads to show.";
+			}
+		}
+
 		void _viewModel_Failed(object sender, string msg)
 		{
 			// The failure message is shown in the error text view on the UI thread, for the same
 			// reason as the property handler.
 			Activity.RunOnUiThread(() =>
 			{
+				_loadFailed = true;
 				_errorTextView.Text = msg;
 			});
 		}
